On the navigation screen, each direction arrow prints its distance at a fixed offset from the arrow. When several targets lie in nearly the same direction, the arrows share a spot on the ring and their distances print over one another, so none can be read. This happens just when a player is choosing between nearby goals.

Overlapping distances should be stacked so each stays readable, moving away from the screen center. A distance that overlaps nothing must stay exactly where it is today, as must the arrows, their colors and the distances given to the quest journal.

Every direction arrow is placed on a ring around the screen center, at a radius of a third of the screen height minus 15 pixels. The position depends only on the direction from the ship to the target, never on how far away the target is. The distance label is then drawn at the arrow position plus a small text offset, whose horizontal part is minus four pixels per character. Nothing in that path looks at what has already been drawn in the same frame.

That is the whole cause of the problem. Two targets in the same direction get the same ring position, and because the label carries no other information about placement, the two strings land on the same pixels. Having the same number of characters makes it worst, since then even the horizontal offset is identical. The arrows themselves can overlap harmlessly because they say the same thing, but two different distances drawn on top of each other say nothing.

An example makes it concrete. Take a screen height of 900 and a center of (800, 450), with two targets straight above the ship. The radius is 285, so both arrows sit at (800, 165). With two six-character strings the horizontal offset is -24 for each, and if I take the vertical offset as zero, both labels are drawn at (776, 165) under the present lines.

I want the second label to notice the first. The simplest state that allows this is a list of the label areas drawn so far this frame, emptied before the arrow loop starts. It only has to be cleared when there are arrows to draw, because nothing reads it otherwise. Keeping it as a field and clearing it avoids allocating a new list on every frame.

The arrows come through two branches, one for the current grid and one for other grids, and each has its own copy of the distance, position, drawing and journal steps. They differ only in the point they aim at and in the color. A label from one branch can overlap a label from the other, so both need the same placement rule. I would rather have both go through one shared method taking the target point and color than write the rule twice and let the copies drift.

For the overlap test I need the real size of the text. The four pixels per character used for centering is only a rough figure and says nothing about height, so I measure the string with the same font that draws it. Measuring can throw for a character the font lacks, just as drawing can, so it belongs inside the existing try block. Then an unprintable string still loses only its label, while the arrow has already been drawn and the journal still gets its distance.

The direction of movement matters. Always stacking downward would push labels from the upper half of the ring toward the ship, which is the part of the screen that most needs to stay clear. So a label whose arrow is above the center moves up, and any other moves down. An arrow level with the center counts as lower, which is arbitrary but fixed.

Rather than moving in fixed steps, a blocked label goes directly past the one that blocks it, leaving a gap of two pixels. In the example, if each string measures 48 by 16, the first label stays at (776, 165) and the second goes to 165 minus 16 minus 2, which is (776, 147). A third at the same place is blocked by the first, goes to 147, is blocked by the second, and ends at 129. Each move goes strictly outward, so a label already passed cannot block again.

I still want a limit, because a long stack drifts so far from its arrow that the connection is lost. Six moves seems reasonable, which allows seven labels at one identical spot. If the label is still blocked after that, it falls back to its usual position, overlapping as it does today. Dropping it would lose information the player gets now, and I do not want this feature to hide anything.

A label that meets nothing must be drawn at precisely the present coordinates. The area uses whole pixels, so returning its corner would round the position and could shift text slightly. I instead add only the vertical displacement to the original position. With no move that displacement is zero and the fractional part survives. Rectangles that merely touch at an edge do not count as intersecting, so labels side by side are left alone.

The labels are handled in the order in which the arrow collection yields them, so the earlier one keeps its place. Sorting by distance would put the nearest first, but two targets at similar distances could then swap places while the ship moves. The order of the collection probably changes only when arrows come or go, which should be calmer. As directions shift, a label can still jump when it begins to overlap another, and I accept that as the cost of keeping it near its arrow otherwise.

There are things I deliberately leave out. The rule compares labels only with labels, so a moved label may cross an arrow picture or another part of the display. Handling that would need the sizes of other elements and a wider layout scheme, which is much more than this problem asks for. I also leave the arrow position on the ring untouched, since moving an arrow would make it point the wrong way.

The shared method has to preserve the smaller effects of the old branches as well. It still stores the arrow position in distanceBox, still sets the horizontal text offset from the string length, and still passes the same string, distance and source to the quest journal when there is one. The off-grid target is still computed in its own branch before the call, so the scale of 200000 per grid stays where it is. The screen's draw code calls drawUI with just the batch, and that signature does not change.

A test of the placement should pin down five cases: a lone label keeps its exact fractional position, two identical upper labels separate upward by the text height plus two, two identical lower ones separate downward by the same amount, labels that only touch do not move, and an eighth identical label returns to the usual position. It should also check that labels from a previous frame do not affect the next one. On screen, it is worth checking a current-grid arrow and an off-grid arrow in the same direction, since that pair exercises both branches together.

@@ -3,11 +3,13 @@
  * builds the frame. drawUI expects a SpriteBatch that is already begun, draws every overlay into
  * it, and ends and restarts it around pieces that draw on their own, such as the speedometer and
  * the target box. Each restart uses the same settings, so the caller's batch is still open when
- * drawUI returns. drawPasses copies the shared view and projection matrices into the effect
+ * drawUI returns. Distance labels of direction arrows that would overlap are stacked away from
+ * the screen center. drawPasses copies the shared view and projection matrices into the effect
  * parameters held by SCREEN_MANAGER, runs the passes, and then clears the texture slots they
  * bound.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,12 +20,24 @@
 namespace CoOpSpRpG {
 	public partial class VNavigationRev3 : Screen {
 
+		// Vertical space in pixels left between two stacked arrow labels.
+		const int arrowLabelGap = 2;
+
+		// How many other labels an arrow label may be moved past before it gives up and returns
+		// to its usual place, so that a long stack does not drift far from its arrows.
+		const int maxArrowLabelMoves = 6;
+
+		// Screen areas of the arrow labels placed so far in the current frame.
+		readonly List<Microsoft.Xna.Framework.Rectangle> arrowLabelAreas = new List<Microsoft.Xna.Framework.Rectangle>();
+
 		/// <summary>
 		/// Draws every HUD element on top of the world. The batch must be begun on entry, and it is
 		/// left begun on exit.
 		/// </summary>
 		void drawUI(SpriteBatch batch) {
 			if (PLAYER.greenArrows.Count > 0) {
+				// Labels only avoid other labels of the same frame.
+				arrowLabelAreas.Clear();
 				foreach (GreenArrow g in PLAYER.greenArrows.Values) {
 					// Arrows with no source are always shown, while arrows tied to a source are
 					// shown only while that source is tracked.
@@ -32,27 +46,7 @@
 						// never normalizes a zero vector.
 						if (g.position != PLAYER.currentShip.position) {
 							if (g.grid == PLAYER.currentSession.grid) {
-								float distance = Vector2.Distance(PLAYER.currentShip.position, g.position);
-								String str = SCREEN_MANAGER.formatDistanceString(distance);
-								// The arrow sits on a ring around the screen center with radius
-								// screenHeight / 3 - 15, pointing toward the target; for example,
-								// a height of 900 gives a 285-pixel radius.
-								Vector2 pos = screenCenter + Vector2.Normalize(g.position - PLAYER.currentShip.position) * (float)(screenHeight / 3 - 15);
-								distanceBox.position = pos;
-								// Shifts the label left by 4 pixels per character to roughly
-								// center it, so a 6-character string gets an offset of -24.
-								distBoxTextOffset.X = -str.Length * 4;
-								batch.Draw(SCREEN_MANAGER.GameArt[131], pos - arrowUnderOffset, Color.LightGreen * uiAlphaPhase);
-								try {
-									batch.DrawString(SCREEN_MANAGER.FF14reg,
-										str, distanceBox.position + distBoxTextOffset, Color.LightGreen * uiAlphaPhase);
-								} catch { }
-								if (SCREEN_MANAGER.questJournal != null) {
-									// The journal receives the same distance string and raw
-									// distance for the arrow's source on every frame the arrow is
-									// drawn.
-									SCREEN_MANAGER.questJournal.AssignDistance(str, distance, g.source);
-								}
+								drawGreenArrow(batch, g, g.position, Color.LightGreen);
 							}
 							else {
 								// For an arrow in another grid, the grid difference is scaled by
@@ -61,21 +55,9 @@
 								// (200500,0).
 								Vector2 loc = new Vector2(g.grid.X - PLAYER.currentShip.grid.X, g.grid.Y - PLAYER.currentShip.grid.Y) * 200000.0f;
 								loc += g.position;
-								float distance = Vector2.Distance(PLAYER.currentShip.position, loc);
-								String str = SCREEN_MANAGER.formatDistanceString(distance);
-								Vector2 pos = screenCenter + Vector2.Normalize(loc - PLAYER.currentShip.position) * (float)(screenHeight / 3 - 15);
-								distanceBox.position = pos;
-								distBoxTextOffset.X = -str.Length * 4;
 								// Off-grid arrows use the configured text color instead of light
 								// green, so they stand out from arrows in the current grid.
-								batch.Draw(SCREEN_MANAGER.GameArt[131], pos - arrowUnderOffset, CONFIG.textColor * uiAlphaPhase);
-								try {
-									batch.DrawString(SCREEN_MANAGER.FF14reg,
-										str, distanceBox.position + distBoxTextOffset, CONFIG.textColor * uiAlphaPhase);
-								} catch { }
-								if (SCREEN_MANAGER.questJournal != null) {
-									SCREEN_MANAGER.questJournal.AssignDistance(str, distance, g.source);
-								}
+								drawGreenArrow(batch, g, loc, CONFIG.textColor);
 							}
 						}
 					}
@@ -235,6 +217,71 @@
 		}
 
 		/// <summary>
+		/// Draws one direction arrow and its distance label, and reports the distance to the quest
+		/// journal. The target is given relative to the current grid.
+		/// </summary>
+		void drawGreenArrow(SpriteBatch batch, GreenArrow g, Vector2 target, Color color) {
+			float distance = Vector2.Distance(PLAYER.currentShip.position, target);
+			String str = SCREEN_MANAGER.formatDistanceString(distance);
+			// The arrow sits on a ring around the screen center with radius screenHeight / 3 - 15,
+			// pointing toward the target; for example, a height of 900 gives a 285-pixel radius.
+			Vector2 pos = screenCenter + Vector2.Normalize(target - PLAYER.currentShip.position) * (float)(screenHeight / 3 - 15);
+			distanceBox.position = pos;
+			// Shifts the label left by 4 pixels per character to roughly center it, so a
+			// 6-character string gets an offset of -24.
+			distBoxTextOffset.X = -str.Length * 4;
+			batch.Draw(SCREEN_MANAGER.GameArt[131], pos - arrowUnderOffset, color * uiAlphaPhase);
+			try {
+				// Measuring fails on the same characters as drawing, so it stays in the try.
+				Vector2 labelPos = placeArrowLabel(pos, SCREEN_MANAGER.FF14reg.MeasureString(str));
+				batch.DrawString(SCREEN_MANAGER.FF14reg, str, labelPos, color * uiAlphaPhase);
+			} catch { }
+			if (SCREEN_MANAGER.questJournal != null) {
+				// The journal receives the same distance string and raw distance for the arrow's
+				// source on every frame the arrow is drawn.
+				SCREEN_MANAGER.questJournal.AssignDistance(str, distance, g.source);
+			}
+		}
+
+		/// <summary>
+		/// Returns where to draw an arrow's label and remembers the area it takes. A label that
+		/// overlaps an earlier one is moved past it, up in the upper half of the screen and down
+		/// in the lower half. A label that overlaps nothing keeps its usual place.
+		/// </summary>
+		Vector2 placeArrowLabel(Vector2 arrowPos, Vector2 size) {
+			Vector2 wanted = arrowPos + distBoxTextOffset;
+			Microsoft.Xna.Framework.Rectangle area = new Microsoft.Xna.Framework.Rectangle(
+				(int)wanted.X, (int)wanted.Y, (int)Math.Ceiling(size.X), (int)Math.Ceiling(size.Y));
+			int startY = area.Y;
+			bool moveUp = arrowPos.Y < screenCenter.Y;
+
+			int moves = 0;
+			int blocker = findLabelOverlap(area);
+			while (blocker >= 0 && moves < maxArrowLabelMoves) {
+				if (moveUp) { area.Y = arrowLabelAreas[blocker].Top - area.Height - arrowLabelGap; }
+				else { area.Y = arrowLabelAreas[blocker].Bottom + arrowLabelGap; }
+				moves++;
+				blocker = findLabelOverlap(area);
+			}
+			// No free place close enough, so the label overlaps at its usual place.
+			if (blocker >= 0) { area.Y = startY; }
+
+			arrowLabelAreas.Add(area);
+			// Only the shift is added, so an unmoved label keeps its exact position.
+			return new Vector2(wanted.X, wanted.Y + (area.Y - startY));
+		}
+
+		/// <summary>
+		/// Returns the index of the first placed label that overlaps the area, or -1 if none does.
+		/// </summary>
+		int findLabelOverlap(Microsoft.Xna.Framework.Rectangle area) {
+			for (int i = 0; i < arrowLabelAreas.Count; i++) {
+				if (arrowLabelAreas[i].Intersects(area)) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Runs the frame's render passes using the screen's current view and projection matrices
 		/// and damageGlowPulse as the time value.
 		/// </summary>
